Once the wheel chart is zoomed in, it can be dragged completely out of its canvas, leaving a blank area. Zooming back out after a drag can also leave it off-centre at normal size. Keep the chart covering its canvas at all times while the user pans or pinches, so it never gets lost. Movements that already stay within those limits should behave as they do today.

The pan branch sets _currentTranslation to the saved offset plus the converted drag distance, then repaints. The pinch branch derives the same field from _originTranslation and the change in scale. Neither compares the result with the size of the canvas, so nothing stops the offset from growing until the chart is out of sight. The pinch has a second form of the problem: it starts from whatever offset a drag left behind, and shrinking the chart does not shrink that offset.

A fixed maximum offset would not work, because the room to move depends on the scale and on where the pinch began. The chart's leading edge is drawn at the offset minus pinch start × scale × (scale − 1). Keeping that edge at or before zero, and the trailing edge at or beyond the canvas length, gives an upper limit of pinch start × scale × (scale − 1) and a lower limit that is canvas length × (scale − 1) below it. I apply this to each axis right after the offset is computed, in both gestures, so every repaint they request uses a limited value. Correcting it only at paint time would leave the stored offset out of range for the next gesture to build on.

Take a canvas 400 units wide at density 2, so 800 pixels, with scale 2 and a pinch start of 200. With a saved offset of 400 and a TotalX of 400, X becomes 1200 today, which puts the leading edge at 800, just past the canvas. The limits are −400 and 400, so X becomes 400 and the edge sits at 0. A TotalX of −100 from the same place gives 200 both before and after. For a pinch starting at 100 with an origin of 400, going from scale 1.1 to 1.0 gives 410 today; both limits are then zero, so the chart returns to its place.

The canvas length has to be converted with the display density, because the pan offset is in pixels while CanvasView.Width is not. The pinch start goes into the limit unconverted, since the offset formula in the pinch branch uses it that way too. On a density 1 display, a pinch near the far edge can now shift the chart slightly to close a gap it would otherwise open. I use Math.Min and Math.Max rather than Math.Clamp, which throws when its limits are reversed, as they could be if the view has no valid width yet.

Tests should pin down a drag past each edge on both axes, a drag inside the limits that stays unchanged, and a zoom back to scale 1 after a drag that ends with a zero offset. MyProfileTabView is already located by the chart tests, so any expectation there about large offsets still has to be checked. The handler signatures stay the same, and a tap still calls ResetHoroscopeView.

@@ -51,6 +51,7 @@
                     // the last pan ended.
                     _currentTranslation.X = _lastPanPoint.X + (float)e.TotalX * (float)DeviceDisplay.MainDisplayInfo.Density;
                     _currentTranslation.Y = _lastPanPoint.Y + (float)e.TotalY * (float)DeviceDisplay.MainDisplayInfo.Density;
+                    KeepChartOverCanvas();
                     CanvasView?.InvalidateSurface();
                     break;
 
@@ -95,9 +96,31 @@
                 _currentTranslation.X = _originTranslation.X - _pinchStartPoint.X * (_currentScale - prev);
                 _currentTranslation.Y = _originTranslation.Y - _pinchStartPoint.Y * (_currentScale - prev);
 
+                // Zooming out leaves less room to move, so an earlier pan may now be too far.
+                KeepChartOverCanvas();
+
                 CanvasView?.InvalidateSurface();
                 break;
         }
+    }
+    private void KeepChartOverCanvas()
+    {
+        // The offsets are in pixels, while the view is measured in device-independent units.
+        float density = (float)DeviceDisplay.MainDisplayInfo.Density;
+
+        _currentTranslation.X = LimitOffset(_currentTranslation.X, _pinchStartPoint.X, (float)CanvasView.Width * density);
+        _currentTranslation.Y = LimitOffset(_currentTranslation.Y, _pinchStartPoint.Y, (float)CanvasView.Height * density);
+    }
+    private float LimitOffset(float offset, float pinchStart, float canvasLength)
+    {
+        // The leading edge is painted at offset − pinchStart × scale × (scale − 1). It may not
+        // move past 0, and the trailing edge may not fall short of canvasLength. At scale 1 both
+        // limits are 0.
+        float growth = _currentScale - 1;
+        float highest = pinchStart * _currentScale * growth;
+        float lowest = highest - canvasLength * growth;
+
+        return Math.Max(lowest, Math.Min(highest, offset));
     }
     private void OnTapped(object sender, EventArgs e)
     {
